When the COM server behind this event provider goes away, removing the last handler can leave the provider stuck. If unregistering that sink fails, the sink is already gone from the list, but the cached connection point is never released or cleared. Every later subscription then reuses that dead connection point and fails, and nothing short of a new provider recovers.

Removing the last handler of any of the five events should always return the provider to its fresh, unsubscribed state, so the next subscription looks the connection point up again. The unregistration error should still reach the caller.

All five remove accessors follow the same steps. Each scans m_aEventSinkHelpers for the first sink whose slot for that event equals the delegate being removed. It takes that sink out of the list with RemoveAt(i) and then calls m_ConnectionPoint.Unadvise with the sink's cookie. Only after that does it check helperCount == 1. If that holds, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The add accessors run Init only when m_ConnectionPoint is null, so that pair of nulls is what lets a later add start over.

The weak spot is the order of those two steps. Unadvise is a COM call and can throw a COMException, for example when the server process has died and the proxy is disconnected. The exception leaves the accessor through the outer finally, which only exits the monitor. By then RemoveAt has already run, so the list is shorter. The release block never runs. If that sink was the last one, the provider ends up with an empty list that is not null and a connection point that is not null but no longer works.

Take a concrete case. One OnClick handler h is added, so helperCount is 1 when h is removed. The server dies, and then h is removed. Today RemoveAt(0) leaves the list with Count 0, Unadvise throws, and m_ConnectionPoint keeps the dead pointer. The next add of any event sees m_ConnectionPoint != null, skips Init, and calls Advise on the dead point, which throws again. Every later add fails the same way. A remove in this state finds an empty list, skips the scan and changes nothing. The provider cannot recover.

I want the last-sink release to run whether or not Unadvise succeeds. The smallest change that does this is to wrap the Unadvise call in try and move the existing helperCount == 1 block unchanged into the matching finally. In the same case, Unadvise still throws. The finally then releases the RCW and sets both fields to null, and the exception still propagates to the caller. The next add sees m_ConnectionPoint == null and calls Init. Init asks m_ConnectionPointContainer for the connection point again and builds a new list.

I considered catching and swallowing the exception so that removing a handler never fails. I am not doing that. It would hide a real failure from the caller and change which exceptions remove can throw, and nothing in the task asks for that. I also considered calling Unadvise before RemoveAt, so a failed Unadvise keeps the sink in the list. That avoids the inconsistent state differently, but it is worse. The caller could never get rid of a handler on a dead server, because every retry would call Unadvise again and throw again. It would also change what the list holds after a failure, which today's callers may already handle. Keeping RemoveAt first and releasing in finally leaves the normal path exactly as it is.

Note what this does not fix. If the container itself is also disconnected, the next add still fails, because Init's FindConnectionPoint throws a COMException. Init's own comment already says the add fails in that case and the provider stays uninitialized. That is still the correct behavior. The difference is that each add now really tries again through the container, instead of reusing a cached pointer that is known to be broken. If the server comes back behind the same container, or the failure was transient, subscribing works again.

When more than one sink is registered, nothing changes. Suppose helperCount is 2 and Unadvise fails. The finally block checks helperCount == 1, which is false, so it does nothing. The failed sink is gone from the list, the connection point stays cached for the remaining sink, and the exception propagates as it does today. Calling ReleaseComObject on an RCW whose server is gone is fine, since it decrements the wrapper's count and, when that reaches zero, releases the wrapper's reference on the local proxy. So the finally block does not add a new way to fail.

The change has to go in all five remove accessors: OnCanResize, OnClick, OnConstrainedResize, OnDblClick and OnResize. The last sink of any event triggers the release, so leaving even one accessor unchanged would keep the stuck state reachable. The break after the match stays outside the try, so the loop still stops after the first match whether Unadvise succeeds or throws. The try/finally sits inside the existing monitor try/finally, so the lock is still released on every path.

Some comments need updating. The OnCanResize comment saying the connection point is released when the last sink goes is still true, but it should now say this happens even when Unadvise fails. I also note at each Unadvise call why the release sits in finally. In OnClick, the comment that the last sink of any event triggers the release stays, moved into the finally. The add accessors, Init, the constructor and Dispose keep their behavior.

A test should use a connection point whose Unadvise throws after one handler has been added. It should check that remove still throws, and that the next add calls FindConnectionPoint on the container a second time instead of calling Advise on the old point. A second test should cover two handlers and check that, after a failed Unadvise on one of them, the other can still be removed normally. ReleaseComObject rejects plain managed objects, so the fake connection point probably has to be a real COM object.

@@ -116,19 +116,28 @@
                                 {
                                     // Found a matching delegate. Remove it from the array.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unregister the sink associated with this delegate.
-                                    m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                    // When the last sink goes, the connection point is released
-                                    // and both fields are nulled, which makes the next add call
-                                    // Init again.
-                                    if (helperCount == 1)
-                                    {
-                                        // This is the last sink. Release the connection
-                                        // point and set the event provider's member to null.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        // Null out the reference to the helper array.
-                                        m_aEventSinkHelpers = null;
+                                    // Unregister the sink associated with this delegate. If the
+                                    // server is gone, Unadvise throws; the exception still reaches
+                                    // the caller, but the release below runs first so a dead
+                                    // connection point is never left cached behind an empty list.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // When the last sink goes, the connection point is released
+                                        // and both fields are nulled, even if Unadvise failed, which
+                                        // makes the next add call Init again.
+                                        if (helperCount == 1)
+                                        {
+                                            // This is the last sink. Release the connection
+                                            // point and set the event provider's member to null.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            // Null out the reference to the helper array.
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     // Only the first match is removed. A handler added twice needs
                                     // two removals, and stopping here also avoids indexing past
@@ -201,18 +210,24 @@
                                 {
                                     // Found a matching delegate. Remove it from the array.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unregister the sink associated with this delegate.
-                                    m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                    // The last sink of any event, not just this one, triggers the
-                                    // release.
-                                    if (helperCount == 1)
-                                    {
-                                        // This is the last sink. Release the connection
-                                        // point and set the event provider's member to null.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        // Null out the reference to the helper array.
-                                        m_aEventSinkHelpers = null;
+                                    // Unregister the sink; the release runs even if this throws.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The last sink of any event, not just this one, triggers the
+                                        // release.
+                                        if (helperCount == 1)
+                                        {
+                                            // This is the last sink. Release the connection
+                                            // point and set the event provider's member to null.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            // Null out the reference to the helper array.
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
@@ -280,16 +295,22 @@
                                 {
                                     // Found a matching delegate. Remove it from the array.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unregister the sink associated with this delegate.
-                                    m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                    if (helperCount == 1)
-                                    {
-                                        // This is the last sink. Release the connection
-                                        // point and set the event provider's member to null.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        // Null out the reference to the helper array.
-                                        m_aEventSinkHelpers = null;
+                                    // Unregister the sink; the release runs even if this throws.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (helperCount == 1)
+                                        {
+                                            // This is the last sink. Release the connection
+                                            // point and set the event provider's member to null.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            // Null out the reference to the helper array.
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
@@ -357,16 +378,22 @@
                                 {
                                     // Found a matching delegate. Remove it from the array.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unregister the sink associated with this delegate.
-                                    m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                    if (helperCount == 1)
-                                    {
-                                        // This is the last sink. Release the connection
-                                        // point and set the event provider's member to null.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        // Null out the reference to the helper array.
-                                        m_aEventSinkHelpers = null;
+                                    // Unregister the sink; the release runs even if this throws.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (helperCount == 1)
+                                        {
+                                            // This is the last sink. Release the connection
+                                            // point and set the event provider's member to null.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            // Null out the reference to the helper array.
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
@@ -434,16 +461,22 @@
                                 {
                                     // Found a matching delegate. Remove it from the array.
                                     m_aEventSinkHelpers.RemoveAt(i);
-                                    // Unregister the sink associated with this delegate.
-                                    m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                    if (helperCount == 1)
-                                    {
-                                        // This is the last sink. Release the connection
-                                        // point and set the event provider's member to null.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        // Null out the reference to the helper array.
-                                        m_aEventSinkHelpers = null;
+                                    // Unregister the sink; the release runs even if this throws.
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (helperCount == 1)
+                                        {
+                                            // This is the last sink. Release the connection
+                                            // point and set the event provider's member to null.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                            m_ConnectionPoint = null;
+                                            // Null out the reference to the helper array.
+                                            m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
